Removing a partial template, by unloading or deleting it, should only take its entry out of the master template. Today it also writes the partial file back to disk, using whatever partial was loaded last. A deleted partial can therefore reappear, possibly with another template's content, and an unloaded one can be overwritten. Removal must leave the partial file alone and still update the master.

Load, Unload and Delete all finish through the same Export, which writes PartialTemplate to PartialTemplateAsset.FilePath and then MasterTemplate to its own file. That suits a merge, where both objects have just been read. Unload and Delete only call LoadMasterTemplate, which points PartialTemplateAsset at the file being removed and MasterTemplateAsset at its master, but leaves PartialTemplate as the last Load set it. Path and content can therefore belong to different files. The program registers a single CSVPartialTemplateLoader for partial templates, so that leftover object survives from one file to the next.

Suppose Load runs for Laser.json and then Delete runs for Cannon.json, whose entry is in the master. The entry is removed, and Export then creates Cannon.json again with Laser's content. If nothing has been loaded yet, PartialTemplate is null and the recreated file probably holds just the text null. With the new lines the same Delete writes only the master, now without Cannon, and no Cannon.json appears. Unload has the same fault in a quieter form: the file may still exist, and its content is replaced by another template's, or by an older version of its own if it has been edited since.

There is a second consequence when the partial's whole folder is gone. File.WriteAllText does not create directories, so the partial write throws, the catch logs "File write failed: " and the master write after it is never reached. The entry I just removed in memory then stays in the master on disk. Writing the master alone removes that dependency as well.

I considered clearing PartialTemplate in LoadMasterTemplate and having Export skip a null partial. That would work, but it changes what a public property holds after a removal, and it makes the choice of files depend on a null instead of on the operation. Reading the partial during Unload would be no better, since removal has no use for its content and a deleted file cannot be read. I prefer to move the single-file write into WriteTemplate, with the existing try, catch and log message. Export joins two such calls with &&, so Load keeps its order of partial first, and a failed partial write still prevents the master write. Unload and Delete call WriteTemplate for the master only, and still only when an entry was actually removed. The comments that say removal rewrites both files need correcting too.

A test should load one partial, delete a different one that has an entry in the master, and check that the deleted path does not exist afterwards and that the master has lost only that entry. The same sequence with Unload should leave the second file byte for byte as it was. It is also worth pinning a delete on a fresh loader, a delete whose folder no longer exists, and a removal with no matching entry, which should write nothing.

@@ -3,7 +3,7 @@
  * beneath it. On Load it reads both files and records every "$name" placeholder of the partial as
  * a parameter path. It copies the partial into the master under the partial's file name, writes
  * both files, and reimports the spreadsheet named by the partial's "_source". Unload and Delete
- * remove that entry from the master and, if it was there, rewrite the files. Each call replaces
+ * remove that entry from the master and, if it was there, rewrite only the master. Each call replaces
  * the paths and objects set by the previous one. InsertTemplateEntry uses a stored entry to build
  * a rule file entry filled from CSV values.
  */
@@ -75,13 +75,13 @@
         /// </summary>
         public override void Unload(UnityEditorPath path)
         {
-            // Unload needs only the master; a missing master becomes an empty object. Export runs
-            // only if the master held an entry named after the partial file.
+            // Unload needs only the master; a missing master becomes an empty object. The master is
+            // written back only if it held an entry named after the partial file.
             LoadMasterTemplate(path);
 
             if (UnloadFromTemplate())
             {
-                Export();
+                WriteTemplate(MasterTemplateAsset, MasterTemplate);
             }
         }
 
@@ -89,15 +89,17 @@
         {
             LoadMasterTemplate(path);
 
+            // Writing the partial here would create the deleted file again.
             if (DeleteFromTemplate())
             {
-                Export();
+                WriteTemplate(MasterTemplateAsset, MasterTemplate);
             }
         }
 
         /// <summary>
         /// Sets both asset paths and loads the master, using an empty JObject when the file is
-        /// missing or unreadable. PartialTemplate is left as the last Load set it.
+        /// missing or unreadable. PartialTemplate is left as the last Load set it, so it may belong
+        /// to another file and must not be written to PartialTemplateAsset afterwards.
         /// </summary>
         private void LoadMasterTemplate(UnityEditorPath path)
         {
@@ -208,10 +210,19 @@
         /// </summary>
         private  bool Export()
         {
+            return WriteTemplate(PartialTemplateAsset, PartialTemplate)
+                && WriteTemplate(MasterTemplateAsset, MasterTemplate);
+        }
+
+        /// <summary>
+        /// Writes one template, indented, to the file of the given asset. A failed write is logged
+        /// and returned as false.
+        /// </summary>
+        private bool WriteTemplate(UnityEditorPath asset, JObject template)
+        {
             try
             {
-                File.WriteAllText(PartialTemplateAsset.FilePath, JsonDotNetEx.Serialize(PartialTemplate, RestTools.DefaultJsonSerializationSettings, Formatting.Indented, 3));
-                File.WriteAllText(MasterTemplateAsset.FilePath, JsonDotNetEx.Serialize(MasterTemplate, RestTools.DefaultJsonSerializationSettings, Formatting.Indented, 3));
+                File.WriteAllText(asset.FilePath, JsonDotNetEx.Serialize(template, RestTools.DefaultJsonSerializationSettings, Formatting.Indented, 3));
                 return true;
 
 
